When the browser login finishes very quickly, for example because the user is already signed in, the result can arrive before the waiting dialog is on screen. The dialog then opens anyway and waits for something that has already happened, until the user closes it by hand. The same dead wait occurs when processing the result throws. The dialog should close by itself whenever a result has been dealt with, however early it arrives and even if processing fails, and a late result should never count towards a newer login attempt. Outcomes and the method signature stay as they are.

The login has two sides that have to meet. DoAuthProc opens the auth URL in the browser, then builds a CefForm and blocks in ShowDialog. The other side is preExternalAuthHandler, which stops the listener, hands the content to ProcessAuthResult and closes the dialog through DialogResult. The only link between them for processing the result and closing the dialog is a few fields on the object: cefExternalAuth, oauthInst and authComplete.

That link works only if the result comes second. OpenLinkInBrowser runs before cefExternalAuth is assigned, so a browser that already holds a session can answer while the field is still null. The handler then sees null, skips the closing step and finishes. Nothing records that a result came in, and the listener is already stopped, so nothing will close the dialog later.

Assigning the field is not enough either. Between new CefForm() and the dialog actually being modal, the handler does find a form and sets DialogResult on it, but ShowDialog resets that value to None when it starts. The close request is lost in the same way, so moving the form's construction above the browser call would narrow the gap without removing it.

A concrete case: the post-back arrives right after the browser opens and ProcessAuthResult returns true. Under the present lines authComplete becomes true, cefExternalAuth is null, and ShowDialog then blocks until the user closes the window, after which the out value is true. The login succeeded, yet the user looks at a loader that never ends. Under the new lines the attempt records finished as true with no open dialog, the Shown handler sees that and closes the form at once, and the out value is again true.

The second dead wait needs no race. If ProcessAuthResult throws, the statement that sets DialogResult is never reached, and the listener has already been stopped. Today the dialog stays up with authComplete false until the user gives up. I want the closing to happen in a finally, so the exception still travels to whoever invoked the handler while DoAuthProc gets false straight away.

I considered opening the browser from the dialog's Shown event, so that no result could come before the dialog. It is tempting because it removes the early case entirely. However, an exception from OpenLinkInBrowser would then surface inside the message loop and no longer reach the caller of DoAuthProc, which is a change of behaviour nobody wants. Keeping the order and remembering an early result is safer.

So I put the state of one login into a small nested class, AuthAttempt. It holds the lock, the auth instance, the dialog once it is really open, and two flags: finished and authComplete. Whichever side arrives second does the closing. If the dialog is already open, ProcessResult closes it; if the result is already there, the Shown handler does. Both decisions are taken under the same lock, so neither can miss the other.

Plain fields on ExternalAuth could carry the same flags, but they would have to be reset for each call, and a slow result from one attempt could then finish the next one. The present code has that weakness already, since authComplete is shared. With an object per attempt, the handler takes currentAttempt as its first step, and anything it writes afterwards lands on that attempt only. The known caller creates a new ExternalAuth in a using block for each login, so this matters only when an instance is reused, but it costs nothing here.

I assign currentAttempt after the StopPortListener(false) call that clears a leftover listener, and before a new listener is requested. A leftover post-back that arrives before that point still belongs to the older attempt, and the new listener can never fire without an attempt to report to. I do not clear the field after the dialog closes: today a result that slips in just after the user cancels is still processed, and I leave that alone.

The handler probably runs on the listener's own thread, though that still has to be checked. Setting DialogResult from another thread is unsound in Windows Forms, and a modal loop only looks at the value when it handles a message. I therefore post the closing with BeginInvoke, which is also fine if the callback turns out to be on the UI thread. ProcessAuthResult stays on the thread it uses now, because it may do network work that should not block the dialog.

Posting needs a live window handle, which decides when the dialog counts as open. It is registered in Shown, when the handle exists, and unregistered in FormClosed, which comes before ShowDialog destroys the handle. If the user closes the window while ProcessAuthResult is still running, openDialog is null again by the time it returns, and no post goes to a dead form. BeginInvoke does not wait, so calling it while holding the lock cannot deadlock with the UI handlers.

For an early result the dialog may still appear for a moment before it closes. I accept that in exchange for a single path: skipping ShowDialog would mean disposing a CefForm that has been given its page but was never shown, and I would rather not depend on how it copes. Cancelling by hand still gives false when no result has been processed, because authComplete starts as false and only ProcessResult changes it. The form becomes a local variable, since the handler no longer needs to reach it through a field.

Tests should pin the order of events more than the window itself. A result delivered before ShowDialog, with ProcessAuthResult returning true, must let DoAuthProc finish unaided with the out value true. A throwing ProcessAuthResult must also end the wait, with false. A normal result while the dialog is open and a manual close without any result should behave as they do now. Finally, on a reused instance, a result from the first attempt that completes during the second must leave the second dialog open and its outcome untouched.

@@ -22,12 +22,76 @@
     class ExternalAuth : IDisposable
     {
         IntPtr mainHandle;
-        private CefForm cefExternalAuth;
-        private FacebookLiveAuth oauthInst;
+        // Set by DoAuthProc and read by the listener callback, possibly on another thread.
+        private volatile AuthAttempt currentAttempt;
         Action<System.Net.WebException> webExceptionHandler;
 
         ExternalAuthHandler externalAuthHandler;
-        bool authComplete;
+
+        /// <summary>
+        /// State of one login attempt. The result can arrive before the dialog is on screen, so
+        /// both sides meet here and whichever comes second closes the dialog.
+        /// </summary>
+        class AuthAttempt
+        {
+            readonly object sync = new object();
+            readonly FacebookLiveAuth oauthInst;
+            CefForm openDialog;
+            bool finished;
+            bool authComplete;
+
+            public AuthAttempt(FacebookLiveAuth oauthInst)
+            {
+                this.oauthInst = oauthInst;
+            }
+
+            public void ProcessResult(string content)
+            {
+                bool success = false;
+                try
+                {
+                    success = oauthInst.ProcessAuthResult(content);
+                }
+                finally
+                {
+                    // Also ends the wait when processing throws, as no other result will come.
+                    lock (sync)
+                    {
+                        authComplete = success;
+                        finished = true;
+                        if (openDialog != null)
+                        {
+                            CloseDialog(openDialog);
+                        }
+                    }
+                }
+            }
+
+            public bool WaitInDialog(CefForm dialog, Form owner)
+            {
+                dialog.Shown += (sender, e) =>
+                {
+                    lock (sync)
+                    {
+                        openDialog = dialog;
+                        if (finished)
+                        {
+                            CloseDialog(dialog);
+                        }
+                    }
+                };
+                // Runs before the window handle is destroyed, so CloseDialog always has one.
+                dialog.FormClosed += (sender, e) => { lock (sync) { openDialog = null; } };
+                dialog.ShowDialog(owner);
+                lock (sync) { return authComplete; }
+            }
+
+            static void CloseDialog(CefForm dialog)
+            {
+                // Setting DialogResult on the modal form closes it, which makes ShowDialog return.
+                dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
+            }
+        }
 
         /// <summary>
         /// Created lazily on first access and wired to preExternalAuthHandler once, so later
@@ -47,11 +111,13 @@
         }
 
         /// <summary>
-        /// Relies on DoAuthProc having stored oauthInst beforehand; the listener is stopped first
-        /// so no second post-back is handled.
+        /// Relies on DoAuthProc having stored currentAttempt beforehand; the listener is stopped
+        /// before anything is processed so no second post-back is handled.
         /// </summary>
         void preExternalAuthHandler(string param, string content)
         {
+            // Taken first, so a slow result is never credited to a later attempt.
+            AuthAttempt attempt = currentAttempt;
             ExternalAuthHandler.StopPortListener();
             if (mainHandle != IntPtr.Zero)
             {
@@ -61,20 +127,12 @@
                 ScriptPluginDllHelper.Instance.CallXjsDllMethod("QuameLix.Window.SetForegroundWindow", new List<string> { h });
             }
 
-            authComplete = oauthInst.ProcessAuthResult(content);
-            if (cefExternalAuth != null)
-            {
-                // Setting DialogResult on the modal form closes it, which makes ShowDialog in
-                // DoAuthProc return.
-                cefExternalAuth.DialogResult = DialogResult.Cancel;
-            }
+            attempt.ProcessResult(content);
         }
 
         public bool DoAuthProc(FacebookLiveAuth oauthInst, Form authWindowForm, IAddinHost host, string authUrl,out bool authComplete)
         {
             authComplete = false;
-            this.authComplete = false;
-            this.oauthInst = oauthInst;
 
             // The handle is captured only on the first call, so later calls keep the first form's
             // handle.
@@ -84,6 +142,8 @@
             }
             // Clears any listener left from an earlier attempt before a new port is requested.
             ExternalAuthHandler.StopPortListener(false);
+            AuthAttempt attempt = new AuthAttempt(oauthInst);
+            currentAttempt = attempt;
             string cbPort;
             // A null or empty port means no listener started; the method then returns false
             // without opening the browser.
@@ -94,21 +154,17 @@
                 authUrl = QuameLix.CommonUtils.Utils.AddQueryStrings(authUrl, true, true, $"state={Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"cbport\":{cbPort}}}"))}");
                 BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(authUrl);
 
-                cefExternalAuth = new CefForm();
+                CefForm cefExternalAuth = new CefForm();
                 cefExternalAuth.FormBorderStyle = FormBorderStyle.FixedDialog;
                 cefExternalAuth.Text = authWindowForm.Text;
                 cefExternalAuth.SetInitSize(null, null, 694, 464, null, null);
                 cefExternalAuth.StartPosition = FormStartPosition.CenterParent;
 
                 cefExternalAuth.MakeSimpleInstance("externalBrowserLoginLoader.html", "Facebook");
-                cefExternalAuth.ShowDialog(authWindowForm);
-
-                // Copies the flag set by the callback while the dialog was open; it stays false if
-                // the user closed the dialog first.
-                authComplete = this.authComplete;
+                // Stays false if the user closed the dialog before a result was processed.
+                authComplete = attempt.WaitInDialog(cefExternalAuth, authWindowForm);
 
                 cefExternalAuth.Dispose();
-                cefExternalAuth = null;
                 // Stops the listener again for the case where the dialog closed without a
                 // post-back.
                 ExternalAuthHandler.StopPortListener();
